The exporter label treats a box holding only spaces as filled. Address, email and telefax pass the "all fields filled" check even when they contain nothing but spaces, so a blank line gets printed. An extra name or address line that holds only spaces still gets printed and pushes every line below it 20 units down. Leading and trailing spaces are also printed and saved as typed.

Entries that are only whitespace should count as empty, both for validation and for the optional lines. Surrounding spaces should not reach the label or the saved settings.

Today every "is this filled?" decision on a box's text in the window uses String.IsNullOrEmpty. ChecarDados rejects the print only when the address, email or telefax text is empty or txtQuantidade.Value is null. In ImprimirLayout, the two optional lines are printed when txtNomeCont.Text or txtEnderecoCont.Text is not empty. A single space is not empty, so all of these checks accept text that prints as nothing.

The layout makes the optional case worse than plain blank output. When txtNomeCont passes its check, deslocamentoNomeCont becomes 20, and the address, the EnderecoCont line, the email and the telefax all move down by that amount. Suppose txtNomeCont holds "   " and txtEnderecoCont is empty. NomeCont prints as blank at 120, the address goes to 100, the email to 85 and the telefax to 70. The label shows a gap at the top, and the block is pushed toward the bottom edge for no visible reason. With the fix, the same input prints the address at 120, the email at 105 and the telefax at 90, which is the layout the user would expect from an empty box.

For the required fields, take txtEmail set to "  " with the other fields filled. Today ChecarDados returns true, and the settings are saved with the spaces. The printed line is lblEmail's content, "Email: " followed by the two spaces, so the label carries an email caption with no address. With the fix, ChecarDados returns false and the user gets the existing "Verifique se todos os campos estão preenchidos!" message instead of a useless label.

I want one definition of "filled", used in both places, so validation and layout cannot drift apart. A small private static helper that takes the text and returns !String.IsNullOrWhiteSpace does this. I make it take a string rather than a control, because the boxes' exact control type is whatever the XAML declares. Passing .Text keeps the helper independent of that. ChecarDados uses it for the three required boxes, and the two optional-line conditions in ImprimirLayout use it on txtNomeCont.Text and txtEnderecoCont.Text. The quantity check stays as it is.

The second half of the problem is surrounding spaces on real text. A leading space on the address shifts the printed text right, and a trailing space is harmless on paper but gets saved and reloaded forever. The printed text comes from the preview labels, which the TextChanged handlers fill. So the natural place to clean it is those handlers. Each handler sets its label from the trimmed text, and email and telefax keep their "Email: " and "Telefax: " prefixes in front of the trimmed value. I trim only the label, never the text box itself. Rewriting the box inside its own TextChanged would fight the caret while the user types, and it would raise the event again.

Trimming the labels also keeps print and decision consistent. An optional box with only spaces now produces an empty label, and the helper says the line is not printed, so the two agree. The alternative of testing the label content in ImprimirLayout would also work. But the existing comment explicitly says the decision rests on the text box, and keeping that shape changes less of what readers already rely on. I only extend that comment to say that spaces alone do not count.

Trimming needs a null-tolerant form, because settings values loaded into the boxes could in principle be null. A second tiny helper returns (texto ?? String.Empty).Trim(). The handlers and the save code both use it, so no caller of Trim can throw. The address handler's comment says the printed address is the raw text. That becomes false, so it now says trimmed text.

In btnImprimir_Click, the seven MangaExportador.Default assignments store the boxes' text verbatim. I store the trimmed values instead, so that the next Window_Loaded fills the boxes without the stray spaces. This does not change the stored format or the setting names, only the content written into them. The slider margin save and the Save order stay as they are, with settings still saved before ImprimirLayout. The comment saying ChecarDados has confirmed the three fields are filled is sharpened to say that they hold more than spaces.

Edge cases to keep in mind: a box with internal spaces, such as "Rua A, 10", keeps its inner spacing and only loses the ends. Tabs or newlines pasted alone count as whitespace and are treated as empty. btnLimpar_Click sets the three boxes to "", which the handlers turn into an empty address label and bare "Email: " and "Telefax: " labels, exactly as today.

A test should pin down several cases. Whitespace-only address, email or telefax makes ChecarDados return false. A whitespace-only txtNomeCont leaves the address at y=120. A filled NomeCont still moves it to 100. A value like "  ACME  " reaches lblSigla and MangaExportador.Default.Sigla as "ACME".

@@ -79,7 +79,7 @@
                 impressora.ImprimirTexto(10, 150, 10, 12, FonteNomes.SansSerifBold, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "04", lblSigla.Content.ToString());
                 impressora.ImprimirTexto(10, 135, 10, 12, FonteNomes.SansSerifBold, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "03", lblNome.Content.ToString());
 
-                if (!String.IsNullOrEmpty(txtNomeCont.Text))
+                if (Preenchido(txtNomeCont.Text))
                 {
                     deslocamentoNomeCont = 20;
                     impressora.ImprimirTexto(10, 120, 10, 12, FonteNomes.SansSerifBold, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "05", lblNomeCont.Content.ToString());
@@ -90,9 +90,9 @@
                 // filled, they fall at 120, 105 and 90.
                 impressora.ImprimirTexto(10, 120 - deslocamentoNomeCont, 10, 12, FonteNomes.SansSerifBold, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "02", lblEndereco.Content.ToString());
 
-                // Whether an optional line is printed depends on its text box, but the printed
-                // text comes from its label.
-                if (!String.IsNullOrEmpty(txtEnderecoCont.Text))
+                // Whether an optional line is printed depends on its text box (spaces alone do
+                // not count), but the printed text comes from its label.
+                if (Preenchido(txtEnderecoCont.Text))
                 {
                     deslocamentoEnderecoCont = 20;
                     impressora.ImprimirTexto(10, 105 - deslocamentoNomeCont, 10, 12, FonteNomes.SansSerifBold, Orientacao.ZeroGraus, FonteEstilo.Normal, 0, 0, 0, "06", lblEnderecoCont.Content.ToString());
@@ -151,18 +151,19 @@
                 // even, so 2.5 gives 2 and 3.5 gives 4.
                 Margens.Default.MangaExportador = Convert.ToInt32(sldMargem.Value);
                 Margens.Default.Save();
-                MangaExportador.Default.Sigla = txtSigla.Text;
-                MangaExportador.Default.Nome = txtNome.Text;
-                MangaExportador.Default.Endereco = txtEndereco.Text;
-                MangaExportador.Default.Email = txtEmail.Text;
-                MangaExportador.Default.Telefax = txtTelefax.Text;
-                MangaExportador.Default.NomeCont = txtNomeCont.Text;
-                MangaExportador.Default.EnderecoCont = txtEnderecoCont.Text;
+                // Entries are stored without surrounding spaces.
+                MangaExportador.Default.Sigla = Limpo(txtSigla.Text);
+                MangaExportador.Default.Nome = Limpo(txtNome.Text);
+                MangaExportador.Default.Endereco = Limpo(txtEndereco.Text);
+                MangaExportador.Default.Email = Limpo(txtEmail.Text);
+                MangaExportador.Default.Telefax = Limpo(txtTelefax.Text);
+                MangaExportador.Default.NomeCont = Limpo(txtNomeCont.Text);
+                MangaExportador.Default.EnderecoCont = Limpo(txtEnderecoCont.Text);
                 // Settings are saved before printing, so the entries persist even if the print
                 // then fails.
                 MangaExportador.Default.Save();
-                // At this point ChecarDados has confirmed that the address, email and telefax are
-                // filled.
+                // At this point ChecarDados has confirmed that the address, email and telefax
+                // hold more than spaces.
                 ImprimirLayout();
             }
             else
@@ -173,13 +174,29 @@
 
         /// <summary>
         /// Only address, email, phone and the quantity are required. Acronym, name and the extra
-        /// lines may be empty.
+        /// lines may be empty. A box holding only spaces counts as empty.
         /// </summary>
         private bool ChecarDados()
         {
-            if(String.IsNullOrEmpty(txtEndereco.Text) || String.IsNullOrEmpty(txtEmail.Text) || String.IsNullOrEmpty(txtTelefax.Text) || txtQuantidade.Value == null)
+            if(!Preenchido(txtEndereco.Text) || !Preenchido(txtEmail.Text) || !Preenchido(txtTelefax.Text) || txtQuantidade.Value == null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// A text counts as filled only when it holds something other than whitespace.
+        /// </summary>
+        private static bool Preenchido(string texto)
+        {
+            return !String.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string Limpo(string texto)
+        {
+            return (texto ?? String.Empty).Trim();
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
@@ -210,43 +227,43 @@
         private void txtEndereco_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Unlike email and telefax, the address label gets no prefix, so the printed address
-            // line is the raw text.
-            lblEndereco.Content = txtEndereco.Text;
+            // line is the trimmed text.
+            lblEndereco.Content = Limpo(txtEndereco.Text);
         }
 
         private void txtEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The "Email: " prefix is part of the label content and is printed with it.
-            lblEmail.Content = "Email: " + txtEmail.Text;
+            lblEmail.Content = "Email: " + Limpo(txtEmail.Text);
         }
 
         private void txtTelefax_TextChanged(object sender, TextChangedEventArgs e)
         {
             // As with email, the "Telefax: " prefix is printed together with the number.
-            lblTelefax.Content = "Telefax: " + txtTelefax.Text;
+            lblTelefax.Content = "Telefax: " + Limpo(txtTelefax.Text);
         }
 
         private void txtSigla_TextChanged(object sender, TextChangedEventArgs e)
         {
-            lblSigla.Content = txtSigla.Text;
+            lblSigla.Content = Limpo(txtSigla.Text);
         }
 
         private void txtNome_TextChanged(object sender, TextChangedEventArgs e)
         {
-            lblNome.Content = txtNome.Text;
+            lblNome.Content = Limpo(txtNome.Text);
         }
 
         private void txtNomeCont_TextChanged(object sender, TextChangedEventArgs e)
         {
             // This label supplies the printed NomeCont line, at y=120 when present.
-            lblNomeCont.Content = txtNomeCont.Text;
+            lblNomeCont.Content = Limpo(txtNomeCont.Text);
         }
 
         private void txtEnderecoCont_TextChanged(object sender, TextChangedEventArgs e)
         {
             // This label supplies the printed EnderecoCont line. Its height depends on whether
             // NomeCont is also present.
-            lblEnderecoCont.Content = txtEnderecoCont.Text;
+            lblEnderecoCont.Content = Limpo(txtEnderecoCont.Text);
         }
 
     }
